The viewer decides by itself when it owns the keyboard. Pressing a mouse button on it always takes keyboard focus, and moving the pointer out always gives that focus away, so key input to the scene stops as soon as the mouse drifts off. Applications need to choose. They should be able to keep focus after the pointer leaves, have focus follow the pointer and go back to the control that had it, or stop the viewer from touching focus so they can manage it themselves. Without a choice, today's behaviour must remain.

The viewer's handling of keyboard focus is fixed at two points. In OnMouseDown, right after the mouse is captured, it calls Keyboard.Focus(this) with no condition. In OnMouseLeave, once the leave event has gone to the scene or to the base class, it checks whether Keyboard.FocusedElement is this control and, if so, calls MoveFocus. An application has no say in either step.

That suits a viewer that is only used while the pointer is over it. It suits others badly. A user who clicks in the scene to work with keys, then lets the mouse slide onto a neighbouring panel, loses the keyboard without having clicked anywhere else. A user typing in a text field who clicks once in the scene has the focus pulled out of that field, even if the application would rather leave it there. OnMouseEnter does nothing about focus at all, so keys cannot reach the scene by hovering alone.

I want one setting that states the policy, not several booleans. Taking and giving up focus are linked: "never take it on a press" together with "give it up on leave" means little, and separate flags would allow such pairs. The class already expresses its clipping policy as a nested enum with a property next to it, so I follow that shape with KeyboardFocusMode and FocusMode. I add no value to ClippingPlanesAdjustMode, because the preferences window enumerates its values and a new entry would turn up there.

The four modes are ReleaseOnLeave, KeepOnLeave, FollowPointer and Manual. ReleaseOnLeave comes first, so it is the enum's default value, and the property is also initialised to it explicitly. It is what happens now: focus on a press, MoveFocus on leave if the viewer still holds the focus. Anyone who never sets the property should see no difference, including RenderAreaExaminer and RenderAreaOrbiter, which derive from this class. FocusMode needs no redraw when it changes, since nothing on screen depends on it, so a plain auto-property is enough.

Take a concrete sequence: a text box has the focus, the user presses a button in the viewer, releases it, and moves the pointer out. Under the present lines the press moves focus to the viewer, and the leave finds FocusedElement equal to this and calls MoveFocus. With FocusMode at ReleaseOnLeave the same two calls happen. At KeepOnLeave the press still takes focus, but ReleaseFocusOnLeave returns before MoveFocus, so FocusedElement is still the viewer and the next key goes to it. At Manual the press skips Keyboard.Focus, and the text box keeps the focus throughout.

Now the same text box with no press at all, only a pointer passing over the viewer. Today the enter handler just forwards the event, FocusedElement stays the text box, and the leave does nothing to it. In FollowPointer mode TakeFocusOnEnter stores the text box in _focusBeforeEnter and focuses the viewer. On leave the stored element gets the focus back, and typing carries on where it was. The three other modes return at the top of TakeFocusOnEnter, so hovering stays as harmless for them as it is now.

Handing focus back matters in that mode in a way it does not for a press. A press is a deliberate act, whereas a hover may be an accident on the way to another control. Sending the focus to some ancestor through MoveFocus after a mere crossing would leave the user typing into nothing. That is why I remember the element rather than reuse the existing route alone. MoveFocus remains as the fallback, since the remembered element may have been disabled or hidden in the meantime and refuse the focus.

The fallback needs no separate bookkeeping. After trying Keyboard.Focus(previous), I look at Keyboard.FocusedElement again, and only if the viewer still holds the focus do I call MoveFocus. This also covers there being no remembered element, for instance when the mode is switched while the pointer is already inside and the focus came from a press. If the focus went elsewhere while the pointer was over the viewer, neither step runs, which matches the present check that only acts when FocusedElement is this.

Hovering brings one hazard that pressing does not. WPF can report the pointer entering a control in a window that is not the active one, and asking for keyboard focus there could probably activate that window while the user works in another. So TakeFocusOnEnter returns when Window.GetWindow(this) yields a window whose IsActive is false. When there is no WPF window, as when the control is hosted in another toolkit, the call gives null, the pattern does not match, and hovering still takes the focus.

The stored reference should not outlive its use, since it could keep a closed panel alive. ReleaseFocusOnLeave copies it to a local and clears the field before it looks at the mode, so it is dropped on a mouse leave even if the mode changed midway. Stylus input returns at the top of both the enter and leave handlers, and I leave that as it is: those contacts neither take nor release focus through these paths. If a stylus leave is skipped, the remembered element waits for the next mouse leave, which is still the right place to return to.

The comment at the top of the leave handling says that focus held by the viewer is handed to a focusable ancestor. That becomes true of only some modes, so it has to say that FocusMode decides. The order there stays as it is: the scene gets the leave event first and the focus is settled afterwards, so a scene that reacts to the leave still does so before the keyboard moves away.

Tests should pin the default first: press then leave gives the focus away, and hovering alone does not take it. Then KeepOnLeave holds the focus after a leave, and Manual leaves a focused text box alone through press and leave. For FollowPointer, the text box should have the focus again after a crossing, a text box disabled during the hover should lead to the MoveFocus route, and an inactive window should not gain focus. These need a real window with an input source, so they probably belong with interactive tests, not plain unit tests.

@@ -34,8 +34,35 @@
             Manual
         }
 
+        /// <summary>
+        /// Tells when the viewer takes the keyboard focus and when it gives it up.
+        /// </summary>
+        public enum KeyboardFocusMode
+        {
+            /// <summary>
+            /// Taken on a mouse press, given up when the pointer leaves
+            /// </summary>
+            ReleaseOnLeave,
+
+            /// <summary>
+            /// Taken on a mouse press, kept when the pointer leaves
+            /// </summary>
+            KeepOnLeave,
+
+            /// <summary>
+            /// Taken when the pointer enters, returned to its previous owner when the pointer leaves
+            /// </summary>
+            FollowPointer,
+
+            /// <summary>
+            /// Never taken nor given up by the viewer, the application manages it
+            /// </summary>
+            Manual
+        }
+
         private readonly SoGroup _appSceneGraph;   // Application scene graph
         private ClippingPlanesAdjustMode _clippingMode;
+        private IInputElement? _focusBeforeEnter;  // Focus owner to restore in FollowPointer mode
 
         /// <summary>
         /// Get and set clipping planes adjust mode
@@ -64,6 +91,14 @@
 
 
         /// <summary>
+        /// Get and set the keyboard focus mode. Default is ReleaseOnLeave.
+        /// </summary>
+        /// <remarks>A new mode applies from the next mouse event; the current focus is not moved.
+        /// </remarks>
+        public KeyboardFocusMode FocusMode { get; set; } = KeyboardFocusMode.ReleaseOnLeave;
+
+
+        /// <summary>
         /// Default constructor
         /// </summary>
         public RenderAreaInteractive() : this(true)
@@ -186,7 +221,8 @@
             // Capture keeps move and up events coming when the pointer leaves the control
             // mid-drag. Focus lets subsequent key events reach the scene.
             this.CaptureMouse();
-            Keyboard.Focus(this);
+            if (FocusMode != KeyboardFocusMode.Manual)
+                Keyboard.Focus(this);
 
             SoMouseButtonEvent? soEvent = WpfEventToSoEvent.GetMouseButtonEvent(e, this);
             // The event is marked handled only if the scene consumed it; otherwise it goes to the
@@ -238,6 +274,8 @@
             if (e.StylusDevice != null)
                 return;                    // Stylus will be handled by OnTouchDown()
 
+            TakeFocusOnEnter();
+
             SoLocation2Event? soEvent = WpfEventToSoEvent.GetMouseEnterEvent(e, this);
             if (ProcessEvent(soEvent))
                 e.Handled = true;
@@ -257,17 +295,15 @@
             if (e.StylusDevice != null)
                 return;                    // Stylus will be handled by OnTouchDown()
 
-            // After a leave, keyboard focus held by the viewer is handed to a focusable ancestor,
-            // so key input stops going to the scene.
+            // After a leave, FocusMode decides whether the viewer keeps the keyboard focus it
+            // holds. Once the focus is given up, key input stops going to the scene.
             SoLocation2Event? soEvent = WpfEventToSoEvent.GetMouseLeaveEvent(e, this);
             if (ProcessEvent(soEvent))
                 e.Handled = true;
             else
                 base.OnMouseLeave(e);
 
-            // When leaving the application window, this sets the focus on last focused control
-            if (Keyboard.FocusedElement == this)
-                MoveFocus();
+            ReleaseFocusOnLeave();
         }
 
 
@@ -382,6 +418,44 @@
                 e.Handled = true;
             else
                 base.OnTouchMove(e);
+        }
+
+
+        /// <summary>
+        /// Take the keyboard focus when the pointer enters, in FollowPointer mode only
+        /// </summary>
+        private void TakeFocusOnEnter()
+        {
+            if (FocusMode != KeyboardFocusMode.FollowPointer || Keyboard.FocusedElement == this)
+                return;
+
+            // Hovering over a window in the background must not activate it.
+            if (Window.GetWindow(this) is { IsActive: false })
+                return;
+
+            _focusBeforeEnter = Keyboard.FocusedElement;
+            Keyboard.Focus(this);
+        }
+
+
+        /// <summary>
+        /// Give up the keyboard focus after the pointer has left, unless FocusMode keeps it
+        /// </summary>
+        private void ReleaseFocusOnLeave()
+        {
+            var previous = _focusBeforeEnter;
+            _focusBeforeEnter = null;
+
+            if (FocusMode == KeyboardFocusMode.KeepOnLeave || FocusMode == KeyboardFocusMode.Manual)
+                return;
+
+            // The previous owner may refuse the focus, if it was disabled or hidden meanwhile.
+            if (FocusMode == KeyboardFocusMode.FollowPointer && previous != null && Keyboard.FocusedElement == this)
+                Keyboard.Focus(previous);
+
+            // If the viewer still holds the focus, a focusable ancestor gets it
+            if (Keyboard.FocusedElement == this)
+                MoveFocus();
         }
 
 
